Showing a position's quantity works only while the Swiss switch and the decimal separator of the running culture agree. When they differ, reading the quantity throws, although the data is fine. Asking for the second quantity of a position that has none throws as well.

Both quantities should appear as whole numbers with their sign under any regional setting, and a missing second quantity should come back as empty text. What displays correctly today must look the same. Field reading and quantity formatting each exist twice; each rule should live in one place, so that corrections cannot drift apart.

FMenge turns the quantity text into a double, formats it with "{0:F}" and then cuts the text at the decimal separator. The formatting follows the current culture, but the cut does not: it looks for '.' when clsVariablen.schweiz is set and for ',' otherwise. Two independent settings therefore have to agree before a quantity can be shown at all.

When they disagree, LastIndexOf returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. The comment above the code says so openly. The fault is not in the data: the same position line displays well on one machine and fails on another whose regional settings use the other separator.

Take "0003" with vorz "-" and schweiz not set. Under a culture with a comma, String.Format gives "3,00", the cut gives "3", and the property returns "-3". Under a culture with a point, the text is "3.00", there is no comma in it, and the getter throws. With the new code the separator is taken from the current culture, so both cases return "-3".

The switch itself contributes nothing to the result. The separator and everything behind it are thrown away, so a Swiss and a non-Swiss quantity end up as the same digits. All the branch does is guess which character the formatter has just written. NumberFormatInfo.CurrentInfo.NumberDecimalSeparator answers that question directly, from the same source that String.Format uses when it gets no explicit provider.

I consider keeping the switch and passing a matching culture to String.Format instead. That would also make the two sides agree, but it keeps a decision that has no visible effect, and it would leave double.Parse reading under one culture while the formatter writes under another. Asking the current culture once is smaller and leaves the parsing as it is.

Another route is to drop the text cut and truncate the number with Math.Truncate. I avoid it because it changes results. The "F" format rounds before the cut happens, so with two decimal digits a quantity of 2.999 becomes "3.00" and shows as "3"; truncation would show "2". Whether that rounding is wanted is a separate question, and the displayed values should not move as a side effect of this work.

The separator is a string in NumberFormatInfo, not a char, and I search for it with StringComparison.Ordinal so that the lookup is an exact match and not a linguistic one. A culture can also be set to zero decimal digits. Then "{0:F}" yields just "3" with no separator, and today that throws whichever branch is taken. I cut only when the position found is zero or greater, because without a separator the text is already whole.

FMenge2 repeats the same block for menge2 and has a second problem. The constructor that takes only the data string sets menge2 to string.Empty, and double.Parse on an empty string throws a FormatException. A position without a second quantity is a normal state of this class, since one of its two constructors always produces it, so the property should be able to express it. Empty text is the natural answer for a display value.

I return the empty text from FMenge2 itself and not from the shared formatting. If the check sat in the common method, an empty first quantity would silently turn blank too. Nothing here suggests that the first quantity is optional, and a line without one is more likely broken, so FMenge keeps throwing a FormatException for it. The other constructor can also leave menge2 empty, when field 9 is present but blank; that position then returns empty text as well, which is the same meaning. For a line ending in a blank field 9 the result goes from an exception to "", while a field 9 of "0002" with vorz "+" gives "2" wherever it worked before.

The sign handling stays as it is: only a vorz of exactly "-" is put in front, any other value is ignored, and the sign goes on after the cut. A zero quantity with "-" therefore still shows as "-0". That looks a little odd, but it is today's output and not part of the problem.

Since both quantities follow one rule, the formatting moves into a private method that takes the text to format and reads vorz from the instance. The constructors have the same kind of duplication: both assign tipos through tibondruck from fields 0 to 6 with identical statements. I move those seven assignments into one private method as well, and each constructor keeps only what sets it apart, which is the empty menge2 and the sum fields in one and field 9 in the other.

The constructors must not change in what they accept. The shared reading goes through the fields in the same order and with the same Trim calls, so a line that is too short still fails with an IndexOutOfRangeException. The second constructor still does not assign suVorz and suBetrag. It is tempting to fill them there, but that would alter what the table sum returns for such positions, and other code probably relies on the present text.

All public names and signatures stay, so callers need no adjustment. Code that catches the exception from FMenge2 to detect a missing second quantity would now get empty text instead; I think that is unlikely, but it is worth a search. The comments need care too: the constructor's summary should say what FMenge2 returns, the warning about mismatched separators no longer applies, and the class description can state that quantities do not depend on regional settings. The only new import is System.Globalization.

A test should set the thread's culture explicitly and run both values of clsVariablen.schweiz against a comma culture and a point culture, expecting "-3" for "0003" with "-" and "3" with another sign in all four combinations. It should also pin a culture with zero decimal digits, the rounding of a value such as 2.999 written in the culture's own notation, and the empty FMenge2 for a nine-field line and for a blank field 9. One more case should confirm that an empty first quantity still throws, so that the leniency does not spread.

@@ -1,9 +1,10 @@
 /*
  * Parses one pipe-separated table position line into text fields and exposes them formatted for
- * display. Quantities lose their decimal part and carry the sign field. Prices are stored in
- * hundredths and shown with two decimals.
+ * display. Quantities lose their decimal part, whatever the regional settings are, and carry the
+ * sign field. Prices are stored in hundredths and shown with two decimals.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace AlmeDex
@@ -23,18 +24,13 @@
 
         /// <summary>
         /// Needs at least nine fields. Fields 7 and 8 form the table sum that TischsummeRaw
-        /// returns, and menge2 stays empty.
+        /// returns. There is no second quantity here, so menge2 stays empty and FMenge2 returns
+        /// an empty string.
         /// </summary>
         public KasseTischPosition(string data)
         {
             string[] a = data.Split('|');
-            tipos = a[0].Trim();
-            vorz = a[1].Trim();
-            menge = a[2].Trim();
-            tiarnr = a[3].Trim();
-            tiarbez = a[4].Trim();
-            tipreis = a[5].Trim();
-            tibondruck = a[6].Trim();
+            LesePosition(a);
             menge2 = string.Empty;
             suVorz = a[7].Trim();
             suBetrag = a[8].Trim();
@@ -48,13 +44,7 @@
         public KasseTischPosition(string data, bool yesno)
         {
             string[] a = data.Split('|');
-            tipos = a[0].Trim();
-            vorz = a[1].Trim();
-            menge = a[2].Trim();
-            tiarnr = a[3].Trim();
-            tiarbez = a[4].Trim();
-            tipreis = a[5].Trim();
-            tibondruck = a[6].Trim();
+            LesePosition(a);
             menge2 = a[9].Trim();
         }
 
@@ -71,51 +61,18 @@
         {
             get
             {
-                // Example: "0003" with vorz "-" formats to "3.00" or "3,00" and becomes "-3". The
-                // cut uses '.' when schweiz is set and ',' otherwise, so the culture's decimal
-                // separator must match; if not, LastIndexOf gives -1 and Substring throws.
-                string tmenge = String.Format("{0:F}", double.Parse(menge));
-                if (clsVariablen.schweiz)
-                {
-
-                    if (vorz == "-")
-                        tmenge = vorz + tmenge.Substring(0, tmenge.LastIndexOf('.'));
-                    else
-                        tmenge = tmenge.Substring(0, tmenge.LastIndexOf('.'));
-                }
-                else
-                {
-                    if (vorz == "-")
-                        tmenge = vorz + tmenge.Substring(0, tmenge.LastIndexOf(','));
-                    else
-                        tmenge = tmenge.Substring(0, tmenge.LastIndexOf(','));
-                }
-                return tmenge;
+                return FormatMenge(menge);
             }
         }
         public string FMenge2
         {
             get
             {
-                // Applies the same formatting as FMenge to menge2. It needs the ten-field
-                // constructor, because otherwise menge2 is empty and double.Parse throws.
-                string tmenge = String.Format("{0:F}", double.Parse(menge2));
-                if (clsVariablen.schweiz)
-                {
-
-                    if (vorz == "-")
-                        tmenge = vorz + tmenge.Substring(0, tmenge.LastIndexOf('.'));
-                    else
-                        tmenge = tmenge.Substring(0, tmenge.LastIndexOf('.'));
-                }
-                else
-                {
-                    if (vorz == "-")
-                        tmenge = vorz + tmenge.Substring(0, tmenge.LastIndexOf(','));
-                    else
-                        tmenge = tmenge.Substring(0, tmenge.LastIndexOf(','));
-                }
-                return tmenge;
+                // A position without a second quantity shows nothing. An empty first quantity is
+                // not accepted in FMenge, so the check belongs here and not in FormatMenge.
+                if (menge2.Length == 0)
+                    return string.Empty;
+                return FormatMenge(menge2);
             }
         }
         public string FArnr
@@ -150,6 +107,40 @@
             get { return tipos; }
         }
 
+        /// <summary>
+        /// Reads fields 0 to 6, which both constructors take in the same way.
+        /// </summary>
+        private void LesePosition(string[] a)
+        {
+            tipos = a[0].Trim();
+            vorz = a[1].Trim();
+            menge = a[2].Trim();
+            tiarnr = a[3].Trim();
+            tiarbez = a[4].Trim();
+            tipreis = a[5].Trim();
+            tibondruck = a[6].Trim();
+        }
+
+        /// <summary>
+        /// Formats a quantity without its decimal part and puts the sign field in front if it is
+        /// "-". Example: "0003" with vorz "-" formats to "3.00" or "3,00" and becomes "-3".
+        /// </summary>
+        private string FormatMenge(string wert)
+        {
+            string tmenge = String.Format("{0:F}", double.Parse(wert));
+
+            // Cut at the separator that String.Format has just used. With zero decimal digits in
+            // the culture there is none, and the text is whole already.
+            string trenner = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            int pos = tmenge.LastIndexOf(trenner, StringComparison.Ordinal);
+            if (pos >= 0)
+                tmenge = tmenge.Substring(0, pos);
+
+            if (vorz == "-")
+                tmenge = vorz + tmenge;
+            return tmenge;
+        }
+
 
     }
 }
